Configuration loading fails completely when a source holds two names that differ only in case, such as two environment variables "Path" and "PATH" or two XML elements with the same name in different case. Every later lookup throws instead of returning a value. A collision like this should not take down the whole configuration. One value should be kept predictably, and the conflict should be reported in the log.

Keys are stored lower-cased, because `AddValue` runs every source name through `AsKey` before storing it. `AddValue` then calls `InnerValues.Add`, and `Dictionary.Add` throws `ArgumentException` when the key already exists. The comment inside `AddValue` already admits that two environment variables differing only in case trigger this. Subclasses call `AddValue` from `LoadValues`: the environment source does it once per variable, and the XML source once per element. A case-only duplicate in either source makes `LoadValues` throw. That happens inside the `Values` getter, before `NextValuesRefresh` is moved forward. The exception goes out through every `Value` call, the refresh time stays in the past, and each later read reloads and throws again. One stray variable breaks every setting held by that instance.

Take an environment with "Path" = "/a" and "PATH" = "/b". Today the first call stores "path" = "/a" and the second throws, so `Value("SomeSetting")` on that configuration throws as well. After the fix, "path" keeps "/a", a warning names "PATH" as the ignored duplicate, and the load carries on. `Value("SomeSetting")` then returns its value as normal. A source with no collisions loads exactly as it does now.

One option is to switch to the indexer so that the last value wins. I prefer keeping the first value. For an XML file that gives the documented order of the file itself: the first element with a given name is the one used. Environment enumeration order has no defined winner either way. What matters most is that the load survives and the conflict shows up in the log. The warning gives only the property name and never the values. Either value might be a secret, and this code otherwise masks secrets only through `MaskSecretValue`, which I don't want to widen here. The warning sits behind `Logger.IsWarnEnabled`, matching how this file guards its debug logging. `Logger` is set in the constructor before anything can trigger a load, so it is safe to use from `AddValue`.

With first-wins, the `InnerValues.Clear()` in the `Values` getter matters more than before. If stale entries were kept across a reload, the old value would now silently block the new one instead of throwing. The clear stays where it is. Its comment currently justifies it by the throwing behaviour of `Dictionary.Add`, and that reason no longer holds, so I am rewriting the comment to give the real reason. The comment on `AddValue` describing the exception also has to change so that it describes the new rule.

A test should use a small subclass whose `LoadValues` adds "Foo" = "1" and then "FOO" = "2". The load must not throw. `Value("foo")` and `Value("FOO")` must both return "1". After `ResetValues` and a second read, the answer must still be "1", which proves the clear-before-load path does not let an old entry leak through. A second case should confirm that distinct keys still load unchanged.

@@ -69,8 +69,9 @@
 					{
 						if (now > NextValuesRefresh)
 						{
-							// Clear before load because AddValue uses Dictionary.Add, which throws
-							// on a key that is already present.
+							// Clear before load so keys dropped from the source disappear, and so
+							// AddValue, which keeps the first value loaded for a key, does not keep
+							// the previous load's value in place of the new one.
 							InnerValues.Clear();
 							LoadValues();
 							// Uses a fresh DateTime.Now rather than the captured now, so a slow
@@ -90,9 +91,19 @@
 		/// <param name="value">Value to the property to set.</param>
 		protected void AddValue(string propertyName, string value)
 		{
-			// Dictionary.Add throws if two source names lower-case to the same key, for example
-			// two environment variables differing only in case.
-			InnerValues.Add(AsKey(propertyName), value);
+			// Two source names can lower-case to the same key, for example two environment
+			// variables differing only in case. The first value loaded is kept and the later one
+			// ignored, so one duplicate does not make the whole load fail on every read.
+			string key = AsKey(propertyName);
+			if (InnerValues.ContainsKey(key))
+			{
+				if (Logger.IsWarnEnabled)
+				{
+					Logger.Warn($"Configuration property '{propertyName}' duplicates an existing key ignoring case; the later value is ignored.");
+				}
+				return;
+			}
+			InnerValues.Add(key, value);
 		}
 
 		/// <summary>
